The key combo and keystroke tests log only the names of the events that fire, in order. When a combo logs down, held and up, nothing shows which keystroke caused each one, so an event that fires on the wrong key press or release can still pass. The log should tie each event to the keystroke typed when it fired, and the existing checks should hold to that. We also want cases for a combo pressed twice in a row, held for many frames, pressed beside a key outside it, and pressed again after it has quit.

The raised list holds bare names. The combo listeners call raised.Add("down"), raised.Add("held") and raised.Add("up"), and the tests compare the list with those three words after a whole run of commands. That proves the order and the count, but not the moment, and for a key combo the moment is most of the behaviour.

Take the combo made in code from LeftAlt and X, typed as hold LeftAlt, hold X, release X, release LeftAlt. Today the expected list is down, held, up. A combo that raises up only when LeftAlt is let go, one command later than it should, gives exactly the same list. So does one that raises down as soon as LeftAlt goes down. Both would be real faults to a player, and the present assertion accepts both.

Keys is the natural place to close this gap. It already executes one command and runs one frame before going on to the next, so at any moment inside its loop there is exactly one command that an event belongs to. If Keys remembers that command, and listeners log through a small method that reads it, the entry becomes the command followed by the name. The same four commands are then expected to give "hold X: down", "hold X: held", "release X: up", and the two faulty combos above no longer pass.

The code also suggests another way: call Keys once per command and assert after each call. That works for one test, but it triples the assertions and breaks the typed sequence into pieces, which makes the scenario harder to read. Keeping one sequence and one expected list suits these tests better, and a failure then shows the whole story in a single comparison.

I also consider logging a frame number instead of the command. It is more precise, but the expected values would be opaque and would move whenever a command is put in front. The command text is what the test itself types, so a reader can match each entry to the line above it without counting.

The remembered command has to be set before InputDevice.Execute, not after it. I do not know from these lines whether Execute can run frames on its own, and a command such as wait 0.3 probably does let game time pass. Setting it first means an event raised in Execute or in the following RunFrame gets the same label. After the loop it goes back to null, so anything raised while the test runs frames by itself is logged under its bare name and is not blamed on the last key.

The raised field keeps its type and its name. Code that appends to it directly still writes plain entries, so the label only appears where a listener goes through the new method. The summary on the field has to say this, because "names of the events" is no longer the full description of what the list contains.

Both the prefab test and the test with a combo built in code attach the same three listeners, and the new cases need them as well. One helper that takes a KeyCombo and logs its three events avoids repeating that block. The variable save is the single element of a List<KeyCombo>, so it fits the same helper. The test in which a combo quits on its own press keeps its own listeners, since it logs different names and calls Quit inside the handler.

For the prefab combo I expect "hold S: down", "hold S: held" and "release S: up". The present comment says only that releasing the keys raises up, which leaves open which release counts. Letting go of S already breaks the combo, so that is the release I want to pin, and the comment should say so. This is the one stricter claim that rests on KeyCombo itself. It is probably what the class does, and running the tests has to confirm it.

The new cases follow from the same idea. Pressing X twice while LeftAlt stays down should give two full rounds of down, held and up. The test with the quitting combo already relies on down firing for both presses, but it listens for nothing else, so held and up on a second press are not checked there.

A long hold needs more care. The existing sequences release the last key on the very next command, so down is never given a chance to repeat. I let half a second pass between the press and the release and require exactly one down and one up. I leave held out of that comparison: it probably fires every frame, but the count would depend on the frame length, which is not what this case is about. During the wait no command is being typed, so those entries read just "held", and the filter on the ending covers them as well as "hold X: held".

The case of a foreign key holds LeftAlt and presses S, which is not part of the LeftAlt and X combo. Nothing may be raised. The test then presses X in the same session and expects the normal three entries, because an empty list alone would also be produced by a combo that never listens at all.

The last case calls Quit between two presses, from the test and not from a handler. One full round is logged before it, and the next press of X must add nothing. With bare names a failure here would show only an extra word; with the label it shows on which key the combo was still listening. It complements the existing quit test, where the call happens inside the down handler.

The Keystroker checks gain from the label too. With 0.3 seconds between O and N the entry becomes "key N: complete", so completing already on O would now fail, where today it gives the same single "complete". The late one, after 0.6 seconds, still must leave the list as it was. For the quitting combo the expected list becomes "hold X: once", "hold X: always", "hold X: always". The label does not tell the first press of X from the second, but the order and the count still do that, so no existing check gets weaker.

@@ -17,9 +17,15 @@
     public class KeysAndHelpersTests : PlayerTest
     {
         /// <summary>
-        /// Names of the events the listeners under test raise, in the order they fire.
+        /// Names of the events the listeners under test raise, in the order they fire. An event
+        /// logged by Raise while Keys types a command reads "command: name".
         /// </summary>
         readonly List<string> raised = new List<string>();
+
+        /// <summary>
+        /// The command Keys is typing, or null while it types none.
+        /// </summary>
+        string typing;
 
         /// <summary>
         /// Each command is followed by a frame, so key state changes one frame at a time.
@@ -28,9 +34,29 @@
         {
             foreach (var command in commands)
             {
+                typing = command;
                 InputDevice.Execute(command);
                 Host.RunFrame();
             }
+            typing = null;
+        }
+
+        /// <summary>
+        /// Logs an event together with the command being typed when it fires.
+        /// </summary>
+        void Raise(string name)
+        {
+            raised.Add(typing == null ? name : typing + ": " + name);
+        }
+
+        /// <summary>
+        /// Logs the down, held and up events of the combo.
+        /// </summary>
+        void LogEventsOf(KeyCombo combo)
+        {
+            combo.OnKeyComboDown.AddListener(() => Raise("down"));
+            combo.OnKeyCombo.AddListener(() => Raise("held"));
+            combo.OnKeyComboUp.AddListener(() => Raise("up"));
         }
 
         [Fact]
@@ -39,17 +65,15 @@
             var listener = Object.Instantiate(Resources.Load<GameObject>("Shortcuts")).GetComponent<KeyComboListener>();
             // The prefab's listener must hold exactly one combo, read from its keyCombos field.
             var save = Inspector.Get<List<KeyCombo>>(listener, "keyCombos").Single();
-            save.OnKeyComboDown.AddListener(() => raised.Add("down"));
-            save.OnKeyCombo.AddListener(() => raised.Add("held"));
-            save.OnKeyComboUp.AddListener(() => raised.Add("up"));
+            LogEventsOf(save);
 
             Keys("hold S", "release S", "hold LeftControl");
             // S alone, and then LeftControl alone, raise nothing.
             Assert.Empty(raised);
-            // With LeftControl held, pressing S raises down and held, and releasing the keys
-            // raises up, each once.
+            // With LeftControl held, pressing S raises down and held, and releasing S raises up,
+            // each once. Releasing LeftControl after that raises nothing more.
             Keys("hold S", "release S", "release LeftControl");
-            Assert.Equal(new[] { "down", "held", "up" }, raised);
+            Assert.Equal(new[] { "hold S: down", "hold S: held", "release S: up" }, raised);
         }
 
         [Fact]
@@ -58,12 +82,64 @@
             // The combo is built in code with no component added, yet it still fires as the keys
             // are typed.
             var combo = new KeyCombo(new List<KeyCode> { KeyCode.LeftAlt, KeyCode.X });
-            combo.OnKeyComboDown.AddListener(() => raised.Add("down"));
-            combo.OnKeyCombo.AddListener(() => raised.Add("held"));
-            combo.OnKeyComboUp.AddListener(() => raised.Add("up"));
+            LogEventsOf(combo);
 
             Keys("hold LeftAlt", "hold X", "release X", "release LeftAlt");
-            Assert.Equal(new[] { "down", "held", "up" }, raised);
+            Assert.Equal(new[] { "hold X: down", "hold X: held", "release X: up" }, raised);
+        }
+
+        [Fact]
+        public void AKeyComboFiresAgainWhenItsLastKeyIsPressedAgain()
+        {
+            var combo = new KeyCombo(new List<KeyCode> { KeyCode.LeftAlt, KeyCode.X });
+            LogEventsOf(combo);
+
+            // LeftAlt stays held, so each press and release of X is a full round of its own.
+            Keys("hold LeftAlt", "hold X", "release X", "hold X", "release X", "release LeftAlt");
+            Assert.Equal(new[]
+            {
+                "hold X: down", "hold X: held", "release X: up",
+                "hold X: down", "hold X: held", "release X: up",
+            }, raised);
+        }
+
+        [Fact]
+        public void AKeyComboHeldForManyFramesFiresDownAndUpOnce()
+        {
+            var combo = new KeyCombo(new List<KeyCode> { KeyCode.LeftAlt, KeyCode.X });
+            LogEventsOf(combo);
+
+            Keys("hold LeftAlt", "hold X");
+            Host.RunFor(0.5f);
+            Keys("release X", "release LeftAlt");
+            // The number of held events depends on the frame length, so only down and up count.
+            Assert.Equal(new[] { "hold X: down", "release X: up" }, raised.Where(entry => !entry.EndsWith("held")));
+        }
+
+        [Fact]
+        public void AKeyComboIgnoresAKeyThatIsNotPartOfIt()
+        {
+            var combo = new KeyCombo(new List<KeyCode> { KeyCode.LeftAlt, KeyCode.X });
+            LogEventsOf(combo);
+
+            Keys("hold LeftAlt", "hold S", "release S");
+            Assert.Empty(raised);
+            // The combo is still listening, so its own key fires it as usual.
+            Keys("hold X", "release X", "release LeftAlt");
+            Assert.Equal(new[] { "hold X: down", "hold X: held", "release X: up" }, raised);
+        }
+
+        [Fact]
+        public void AKeyComboThatHasQuitRaisesNothingOnTheNextPress()
+        {
+            var combo = new KeyCombo(new List<KeyCode> { KeyCode.LeftAlt, KeyCode.X });
+            LogEventsOf(combo);
+
+            Keys("hold LeftAlt", "hold X", "release X");
+            combo.Quit();
+            // Only the round before Quit is in the log.
+            Keys("hold X", "release X", "release LeftAlt");
+            Assert.Equal(new[] { "hold X: down", "hold X: held", "release X: up" }, raised);
         }
 
         [Fact]
@@ -72,12 +148,12 @@
             var once = new KeyCombo(new List<KeyCode> { KeyCode.LeftAlt, KeyCode.X });
             var always = new KeyCombo(new List<KeyCode> { KeyCode.LeftAlt, KeyCode.X });
             // Once quits inside its own down handler, while always, on the same keys, fires on
-            // both X presses, so the log reads once, always, always.
-            once.OnKeyComboDown.AddListener(() => { raised.Add("once"); once.Quit(); });
-            always.OnKeyComboDown.AddListener(() => raised.Add("always"));
+            // both X presses, so the log reads once, always, always, each under hold X.
+            once.OnKeyComboDown.AddListener(() => { Raise("once"); once.Quit(); });
+            always.OnKeyComboDown.AddListener(() => Raise("always"));
 
             Keys("hold LeftAlt", "hold X", "release X", "hold X", "release X", "release LeftAlt");
-            Assert.Equal(new[] { "once", "always", "always" }, raised);
+            Assert.Equal(new[] { "hold X: once", "hold X: always", "hold X: always" }, raised);
         }
 
         [Fact]
@@ -98,17 +174,17 @@
             var konami = new List<KeyCode> { KeyCode.K, KeyCode.O, KeyCode.N };
 
             Keys("key K");
-            new Keystroker(controller, konami, 0.5f, () => raised.Add("complete"));
-            // O and N come 0.3 seconds apart, under the 0.5 second limit, so complete fires.
+            new Keystroker(controller, konami, 0.5f, () => Raise("complete"));
+            // O and N come 0.3 seconds apart, under the 0.5 second limit, so complete fires on N.
             Keys("key O", "wait 0.3", "key N");
-            Assert.Equal(new[] { "complete" }, raised);
+            Assert.Equal(new[] { "key N: complete" }, raised);
 
             Keys("key K");
-            new Keystroker(controller, konami, 0.5f, () => raised.Add("late"));
+            new Keystroker(controller, konami, 0.5f, () => Raise("late"));
             // A 0.6 second gap is over 0.5, so late never fires and the log still holds only
             // complete.
             Keys("key O", "wait 0.6", "key N");
-            Assert.Equal(new[] { "complete" }, raised);
+            Assert.Equal(new[] { "key N: complete" }, raised);
         }
 
         [Fact]
